Saving the SQL Server connection can leave the preferences half updated. The values are stored one after another, and the password is encrypted only after the server, database, Windows flag and login have been written. If encryption or a later write throws, the preferences mix the new server with the old password and connection string.

A save should take effect as a whole. If it cannot finish, the previous connection should be put back, with a preference that did not exist before left empty. The user should see the error, and SaveConfiguration should return false instead of throwing. Successful saves must store exactly what they store today.

SaveConfiguration ends with six calls to PreferencesManager.SetAttributeValue: server instance, database, Windows authentication flag, login, password and finally the connection string for the lists. Together they describe one connection, but nothing in these lines treats them as one. Each value is handed over as soon as it is worked out, and the method returns true after the last one. There is no try around them, so any exception leaves the method with the earlier values already stored.

The weakest spot is the password. Utility.EncryptString runs inside the argument of the fifth call, so four preferences are already replaced by the time encryption is attempted. Encryption is the one step here that does real work on user input, and it sits in the middle of the writes. The connection string comes last, so every earlier failure after the first write leaves the old string beside new individual values.

Take a saved Windows connection: server srv1, database OBSListe, flag "true", empty login and password, and a connection string naming srv1. The user enters srv2 with login obs and a password, the connection opens, and EncryptString throws. With the present lines the server is now srv2, the flag is "false" and the login is obs, while the password is still empty and the connection string still names srv1. The class summary says the lists read that connection string, so the screen and the lists would then describe different servers.

The other direction is just as awkward. Suppose the flag is "false" and the login is obs, and the user moves to Windows authentication. If the login write throws, the flag is already "true" while obs is still stored. The comment in the present lines says that storing an empty login is what lets the load rule restore the check box, so this pair is exactly the one that rule does not read as Windows authentication. The stored values would match neither the old connection nor the new one.

The method's own summary makes this worth fixing. It says that SaveConfiguration returns false and saves nothing when a field is missing or the connection fails. A caller can reasonably expect the same when storing fails, but today it gets an exception and a partial save. I want one contract: true means all six values are stored, and false means the previous connection has been put back as far as the preferences allow.

The first half of the solution is to finish all the work that can fail on its own before touching anything. A private method, EnteredConnexion, builds the six values from the fields, encryption included, and returns them as one object. If encryption throws there, no preference has been written and nothing needs undoing. In the first example srv1, the "true" flag and the old connection string simply stay where they are.

Moving the encryption up to a local variable would cure that one case and be much shorter. I don't think it is enough, because any of the six writes may also throw, and the second example needs no encryption at all. So the second half is to read the six stored values before the first write and put them back when a write fails. A small private class, SavedConnexion, holds the values and knows how to read and write them, which keeps the list of preferences in one place instead of repeating it for the save and the restore.

The order inside Write matters more than it seems. The restore uses the same Write as the save, so it goes through the preferences in the same order. If the cause is permanent, say the login can't be stored at all, the restore puts back server, database and flag and then fails on the login too. That is harmless, because the login and everything after it never changed. In the second example the result is flag "false", login obs and the old connection string, which is the previous connection in full.

A failing restore must not hide the first error or escape from the method. RestoreConnexion therefore catches its own exception and logs it through LogFileManager, in the same form as the rest of the class. The message the user gets is about the first failure, since that is the one that explains why the save did not happen.

A preference that has never been stored needs a decision. I take it that GetValueOfAttribute probably returns null for it, and I don't know that SetAttributeValue accepts null, so Write stores an empty string instead. Such a preference ends up empty rather than absent after a restore. Whether the reader of the connection string treats empty like missing still has to be checked, though an empty string is surely better there than half of a new configuration.

The restore must also run only when there is something to undo. The local previous stays null until both the entered values are built and the stored ones are read, so a failure in either step goes straight to the message without writing anything. Only a failure in entered.Write can find previous set. That avoids rewriting six preferences just because a password could not be encrypted.

For the message I show the exception's own text under the existing frmServers.msg.Error title. The validation text used when the connection does not open would be misleading, because by then the connection has opened. A new translated text would need a resource entry elsewhere, and the exception text tells the user more anyway. The visible change for callers is that a storage failure now comes back as false after a message, where it used to be an exception.

The successful path has to stay the same down to the stored characters. The trimmed server and database, the lowercase flag, the empty login and password under Windows authentication, the encrypted password and ConnectionString all come from the same expressions as before, and they are written in the same order. The SQL tests return TestConnexion() && SaveConfiguration(), and that expression keeps working because the signature and the meaning of true don't change. The preference screen uses the constructor, IsConfigurationChanged and ClearControls, none of which needs a different signature.

A test should pin down three things: a normal save stores the six values as now, a failure while encrypting leaves all six untouched, and a failure on the login write ends with the earlier values back and a result of false. The last two need a way to make encryption or the preference store fail, which probably takes some preparation, and the message box has to be dismissed in an unattended run. One limit remains: if SetAttributeValue swallows its own errors instead of throwing, this method can't notice them, and that is worth checking in the preference code.

@@ -2,7 +2,8 @@
  * Edits, tests and saves the SQL Server connection kept in the preferences. The constructor fills
  * the fields from the saved values. ConnectionString builds a string from the current fields, and
  * TestConnexion opens it through GenericSql. SaveConfiguration writes the fields back only after
- * that test succeeds. LoadConfiguration and IsConfigurationChanged share one rule: Windows
+ * that test succeeds, and as one unit: when a write fails, the previous connection is put back.
+ * LoadConfiguration and IsConfigurationChanged share one rule: Windows
  * authentication is on only when the saved flag parses as true and no login is saved. Because of
  * this, the comparison matches what was loaded. The host may call IsConfigurationChanged,
  * ClearControls and SaveConfiguration directly, or the user may press the test and save buttons.
@@ -22,7 +23,8 @@
     /// lists use (GenericSql's "Talvotix.Default.SqlServer", which the exe .config may point at
     /// another served provider) and, when it opens, stores the server, database, login and the
     /// encrypted password, and the connection string LISTDB reads
-    /// (CENTRALIZED_DATABASE_CONNECTION_STRING).
+    /// (CENTRALIZED_DATABASE_CONNECTION_STRING). These values belong together, so a save that
+    /// cannot store all of them puts the previous ones back.
     /// </summary>
     public class UctServerConnexion : UserControl
     {
@@ -148,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// The six preferences that describe one connection, exactly as they are stored: the flag
+        /// is text and the password is encrypted.
+        /// </summary>
+        private sealed class SavedConnexion
+        {
+            public string Server;
+            public string Database;
+            public string WindowsAuthentication;
+            public string Login;
+            public string Password;
+            public string ListsConnectionString;
+
+            /// <summary>Reads the stored values without interpreting them.</summary>
+            public static SavedConnexion Read()
+            {
+                return new SavedConnexion
+                {
+                    Server = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_SQL_SERVER_INSTANCE),
+                    Database = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_SQL_SERVER_DB),
+                    WindowsAuthentication = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_SQL_SERVER_USE_WINDOWS_AUTH),
+                    Login = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_SQL_SERVER_USER_LOGIN),
+                    Password = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_SQL_SERVER_USER_PWD),
+                    ListsConnectionString = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_DB_LISTS_CONNECTION_STRING)
+                };
+            }
+
+            /// <summary>
+            /// Stores the values, always in the same order. When a write fails, only the
+            /// preferences before it have changed, and those are the first ones a restore reaches.
+            /// A value that was missing when it was read is stored empty.
+            /// </summary>
+            public void Write()
+            {
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_INSTANCE, Server ?? string.Empty);
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_DB, Database ?? string.Empty);
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USE_WINDOWS_AUTH, WindowsAuthentication ?? string.Empty);
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USER_LOGIN, Login ?? string.Empty);
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USER_PWD, Password ?? string.Empty);
+                PreferencesManager.SetAttributeValue(OBSConst.PREF_DB_LISTS_CONNECTION_STRING, ListsConnectionString ?? string.Empty);
+            }
+        }
+
         /// <summary>The connection string of the fields, in the form the lists use for a SQL Server.</summary>
         public string ConnectionString
         {
@@ -163,6 +208,29 @@
                 // trimmed.
                 return string.Format("Server={0};User ID={1};Password={2};database={3};Persist Security Info=true", txtServer.Text.Trim(), txtLogin.Text.Trim(), txtPwd.Text, txtDatabase.Text.Trim());
             }
+        }
+
+        /// <summary>
+        /// The values SaveConfiguration stores for the current fields. Everything is worked out
+        /// here, the encryption included, so a failure comes before the first write.
+        /// </summary>
+        private SavedConnexion EnteredConnexion()
+        {
+            bool windowsAuthentication = chkWindowsAuthentication.Checked;
+            return new SavedConnexion
+            {
+                Server = txtServer.Text.Trim(),
+                Database = txtDatabase.Text.Trim(),
+                // Stored as lowercase "true" or "false", which bool.TryParse reads back.
+                WindowsAuthentication = windowsAuthentication.ToString().ToLower(),
+                // Saving an empty login under Windows authentication is what lets the load rule
+                // restore the check box.
+                Login = windowsAuthentication ? string.Empty : txtLogin.Text.Trim(),
+                // The password is encrypted before storage. It is stored empty under Windows
+                // authentication or when the field is empty.
+                Password = windowsAuthentication || string.IsNullOrEmpty(txtPwd.Text) ? string.Empty : Utility.EncryptString(txtPwd.Text),
+                ListsConnectionString = ConnectionString
+            };
         }
 
         /// <summary>True when the fields differ from what was saved last.</summary>
@@ -227,8 +295,25 @@
         }
 
         /// <summary>
+        /// Puts the previous connection back after a write has failed. A failure here is only
+        /// logged, because the user is told about the first one.
+        /// </summary>
+        private void RestoreConnexion(SavedConnexion previous)
+        {
+            try
+            {
+                previous.Write();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
+        /// <summary>
         /// Saves the fields once the connection opens. Returns false, saving nothing, when a field
-        /// is missing or the connection fails.
+        /// is missing or the connection fails. Also returns false when the values cannot be
+        /// stored, after putting the previous ones back.
         /// </summary>
         public bool SaveConfiguration()
         {
@@ -247,18 +332,26 @@
                 MessageBox.Show(I18n._("frmMain.msg.ConnexionListValidation"), I18n._("frmServers.msg.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_INSTANCE, txtServer.Text.Trim());
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_DB, txtDatabase.Text.Trim());
-            // Stored as lowercase "true" or "false", which bool.TryParse reads back.
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USE_WINDOWS_AUTH, chkWindowsAuthentication.Checked.ToString().ToLower());
-            // Saving an empty login under Windows authentication is what lets the load rule
-            // restore the check box.
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USER_LOGIN, chkWindowsAuthentication.Checked ? string.Empty : txtLogin.Text.Trim());
-            // The password is encrypted before storage. It is stored empty under Windows
-            // authentication or when the field is empty.
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_SQL_SERVER_USER_PWD, chkWindowsAuthentication.Checked || string.IsNullOrEmpty(txtPwd.Text) ? string.Empty : Utility.EncryptString(txtPwd.Text));
-            // Built by ConnectionString from the same fields just validated.
-            PreferencesManager.SetAttributeValue(OBSConst.PREF_DB_LISTS_CONNECTION_STRING, ConnectionString);
+            // previous stays null until the first write is about to start, so it also tells
+            // whether there is anything to put back.
+            SavedConnexion previous = null;
+            try
+            {
+                SavedConnexion entered = EnteredConnexion();
+                previous = SavedConnexion.Read();
+                entered.Write();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+                if (previous != null)
+                {
+                    RestoreConnexion(previous);
+                }
+                // The connection itself opened, so the message gives the cause of the failure.
+                MessageBox.Show(ex.Message, I18n._("frmServers.msg.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
 
